The bomb countdown only rearms when a new move timeout leaves more than five seconds. If a move starts with five seconds or less, especially right after the previous bomb went off, the bomb stays hidden and the number may stay red. The wick never lights, and nothing blows up when the time runs out.

When a game stops, the timer also keeps whatever state it was in: a red number, burning wick effects, a shrunken height or a pending blow-up.

Every new countdown should start clean, whatever its length. The timer should return to rest when the game stops.

Today `Update` decides everything from the whole second. It compares the new `sec` with the last one shown in `current_time`. Crossing from above 5 to 5 or below turns the label red and creates `fSpark` and `fFire`. Going from 5 or below back above 5 does the opposite: it removes the effects, clears `detonation`, sets `bombHasBeenPlanted` again, shows `TimerBack` and `Wick`, and restores the height. That second branch is the only way the bomb is ever rearmed. So the code recognises a new countdown only by its first second being above 5.

Take a countdown that expired. `time` is clamped to 0, and the bomb was planted, so the two delayed timers are started and `bombHasBeenPlanted` becomes false. After 0.6 s the bomb and wick are hidden, and `current_time` is 0 with a red label. Now the table gets a new `actionTimeout` that leaves 4.3 seconds, so `sec` is 4. `current_time > 5` is false, so nothing is lit. `current_time <= 5 && sec > 5` is false as well, so nothing is rearmed. The label shows 4 in red, the bomb stays hidden and there are no wick effects. When this countdown reaches 0, `bombHasBeenPlanted` is still false, so there is no blow-up. Even on the very first frame, with `current_time` at -1, a timeout of 5 seconds or less never lights the wick, because -1 > 5 is false.

A new countdown is really marked by a new `table.actionTimeout` value, not by how long it is. So I track that value. A field holding the timeout the bomb is armed for starts as NaN. At the top of the in-game branch, whenever `table.actionTimeout` differs from it, I rearm. I store it as a double so the comparison and the assignment work whatever numeric type the table uses. That is probably an integer or float, given how it is mixed with `Application.serverTime` in float arithmetic. NaN never compares equal, so the first frame of a game always rearms, as the old -1 trick did for long timeouts.

Rearming moves into its own method, which the old above-5 branch effectively already was. It removes the wick effects, clears `detonation`, sets `bombHasBeenPlanted`, shows `TimerBack` and `Wick`, resets the label colour to white and the height to 0.318 sh, and records the armed timeout. It also sets `current_time` to -1, so the same frame's `current_time != sec` check rewrites the number. The spark and fire removal now appears in several places, so I pull it into a small helper too. I leave the two copies inside the delayed blow-up callback as they are; they do the same thing.

Lighting can no longer depend on `current_time > 5`, because after a rearm `current_time` is -1. Instead a `lit` flag records whether the red label and effects are on for this countdown. When the second changes and `sec <= 5` while not lit, a lighting method removes any leftover effects, turns the label red, creates `fSpark` and `fFire` with the same styles and names as before, and sets `lit`. Rearming clears the flag.

I keep one piece of the old behaviour. The timeout can stay the same while the computed seconds go back above 5, for example when the server clock is corrected. The old branch rearmed in that case, so when the second changes and `sec > 5` while lit, I rearm too. `lit` stays true after a blow-up, because the callback removes the effects but not the flag. So this also brings a blown-up bomb back, as the old branch did.

The delayed blow-up has a second weakness. Both timers check only `detonation`. A rearm clears it, which is what the Russian comment is about. But if a new countdown also expires before the old timers fire, `detonation` is true again, and the old timers act with the new one's flag. I add a countdown counter that every rearm increments. When the timers are started, the current value is captured in a local, and each callback acts only while `detonation` is set and the counter still matches. This keeps the flag and the existing comment, adds one comparison to each callback, and leaves the 0.5 s and 0.6 s delays and the `"BlowUpTimerBomb"` and `"Hide_TimerBack"` names untouched.

When `table.gameInProgress` is false, the present `Update` does nothing beyond calling `base.Update()`. A game that ends mid-countdown leaves a red label, burning wick effects, a height shrunk toward 0.095 sh, and possibly pending timers that still call `table.BlowUpTimerBomb`. I add an else branch that puts the timer at rest once. It rearms, which also bumps the counter and so cancels pending timers, then sets the label back to "0" as the constructor does and sets the armed timeout back to NaN. The NaN does two jobs. It makes the rest happen only once rather than restyling every frame, and it guarantees the next game rearms even if `actionTimeout` keeps its old value. Before any game has run, the field is NaN and the constructor's state is already the rest state, so nothing happens.

Another option was to compare `sec` against `current_time` more cleverly, for instance treating any jump upward as a new countdown. That still misses the case where the previous countdown sat at 0 and the new one starts at 0 with an already-stale timeout. It also cannot tell a new move from a clock correction. Watching the timeout itself is the direct signal.

Some things stay as they are. The per-frame `last5second` call and the linear height formula between 0 and 5 seconds are unchanged; at 2.6 s the height is still 0.095 + 0.52·0.223 ≈ 0.211 sh. `first10second` still fires while `sec` is above 5. `screenPosition` and the public fields keep their names, and the constructor call `new TableTimer(table)` works as before. The constructor only gains initial values for the new fields.

Here is the earlier example under the new code. The new timeout differs from the armed one, so the bomb is rearmed: shown, white, full height, planted, not lit, and `current_time` -1. On the same frame `sec` is 4, so the label is set to 4 and, since 4 ≤ 5 and not lit, it turns red and the wick lights. When `time` falls below 0, the planted bomb starts its timers with the current counter and blows up after 0.5 s. A long timeout of 12.4 s behaves as before: it is rearmed and shows 12 in white. It lights when `sec` first reaches 5, and blows up at 0.

A test should pin down several cases. A short timeout right after an expiry must show the bomb, light it and blow it up. A new countdown that expires within half a second of the previous expiry must produce only one `BlowUpTimerBomb` call, from the new countdown's own timers. Stopping the game mid-countdown must leave a white "0", no effects, full height, and no later blow-up. A second game with the same `actionTimeout` value must still rearm.

The file header and the `current_time` comment both describe the old rule, that only timeouts above five seconds rearm. I reword both: the header now says that every new timeout rearms and that the bomb goes back to rest when the game stops, and the `current_time` comment says it is -1 after every rearm.

@@ -3,8 +3,9 @@
  * each frame, Update works out the remaining seconds from the table's action timeout and the
  * server clock. It rewrites the number when the whole second changes, adds spark and fire effects
  * on entering the last five seconds, and shrinks the timer's height during them. When the time
- * runs out it asks the table to blow up the bomb at screenPosition once per countdown. A new
- * timeout above five seconds rearms it and cancels a blow-up that is still pending.
+ * runs out it asks the table to blow up the bomb at screenPosition once per countdown. Every new
+ * timeout, however short, rearms it and cancels a blow-up that is still pending; when the game
+ * stops, the bomb goes back to rest.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -23,8 +24,8 @@
         TexturedRect Wick;
         
         /// <summary>
-        /// Last whole second shown; it starts at -1, so the first frame always sets the label and,
-        /// if more than 5 seconds remain, runs the rearm branch.
+        /// Last whole second shown; it is -1 at the start and after every rearm, so the next frame
+        /// always rewrites the label.
         /// </summary>
         int current_time;
         /// <summary>
@@ -33,6 +34,20 @@
         /// </summary>
         bool bombHasBeenPlanted;
         bool detonation;
+        /// <summary>
+        /// Timeout the bomb is armed for; NaN while no countdown runs, so the first frame of a
+        /// game and every new timeout rearm the bomb.
+        /// </summary>
+        double armedTimeout;
+        /// <summary>
+        /// Counts rearms; the delayed blow-up timers act only if it has not changed since they
+        /// were started.
+        /// </summary>
+        int countdown;
+        /// <summary>
+        /// True once the red number and the wick effects are on for the current countdown.
+        /// </summary>
+        bool lit;
 
         public UnityEngine.Vector2 screenPosition;
 
@@ -70,6 +85,9 @@
                 .Style("bottom:0.091sh;left:0.051sh;")
                 .SetName("Wick").AppendTo(this) as TexturedRect;
 
+            armedTimeout = double.NaN;
+            countdown = 0;
+            lit = false;
             current_time = -1;
             bombHasBeenPlanted = true; 
             detonation = false;
@@ -79,6 +97,9 @@
             base.Update();
 
             if (table.gameInProgress) {
+                // A new timeout means a new countdown, however short it is: rearm the bomb for it.
+                if (table.actionTimeout != armedTimeout) Rearm();
+
                 // Seconds left as a fraction; for example, timeout 100, server time 97 and 400 ms
                 // give 2.6.
                 float time = table.actionTimeout - Application.serverTime - Application.localMillisecond*0.001f;
@@ -86,8 +107,9 @@
                     time = 0;
                     if (bombHasBeenPlanted) {
                         detonation = true;
+                        int planted = countdown;
                         new Timer(0.5f, () => {
-                            if (detonation) { //Затычка для взвождения таймера, в случае, если кто-то походил
+                            if (detonation && planted == countdown) { //Затычка для взвождения таймера, в случае, если кто-то походил
                                 if (fSpark != null) { fSpark.Remove(); fSpark = null; }
                                 if (fFire  != null) { fFire.Remove();  fFire = null; }
                                     
@@ -96,7 +118,7 @@
                         }, "BlowUpTimerBomb");
 
                         new Timer(0.6f, () => {
-                            if (detonation) { //Затычка для взвождения таймера, в случае, если кто-то походил
+                            if (detonation && planted == countdown) { //Затычка для взвождения таймера, в случае, если кто-то походил
                                 detonation = false;
                                 TimerBack.Hide(); Wick.Hide();
                             }          
@@ -110,25 +132,13 @@
 
                 int sec = (int)time;
                 if (current_time != sec) {
-                    // Crossing from above 5 to 5 or less turns the number red and adds the wick
-                    // effects.
-                    if (current_time > 5 && sec <= 5) {
-                        TimerLabel.Style("color:#ff5555;");
-                        fSpark = new fitilSpark().Style("top:0sh;center:0.01sh;z-index:3;").SetName("Wick Fire").AppendTo(this) as fitilSpark;
-                        fFire  = new fitilFire().Style("top:0sh;center:0.01sh;z-index:3;").SetName("Wick Fire").AppendTo(this) as fitilFire;
-                    }
-
-                    // Going back above 5 removes the effects, cancels a pending blow-up, rearms
-                    // the bomb and restores the full height.
-                    if (current_time <= 5 && sec > 5) {
-                        if (fSpark != null) { fSpark.Remove(); fSpark = null; }
-                        if (fFire  != null) { fFire.Remove();  fFire = null; }
-                        detonation = false;
-                        bombHasBeenPlanted = true;
-                        TimerBack.Show(); Wick.Show();
-                        TimerLabel.Style("color:#ffffff;");
-                        Style("height:0.318sh;");
-                    }
+                    // Going back above 5 within the same timeout (a clock correction) rearms the
+                    // bomb as a fresh countdown would.
+                    if (sec > 5 && lit) Rearm();
+
+                    // Reaching 5 or less, or starting a countdown there, turns the number red and
+                    // adds the wick effects once.
+                    if (sec <= 5 && !lit) Light();
 
                     current_time = sec;
                     TimerLabel.SetText(current_time.ToString());
@@ -143,7 +153,55 @@
 
                 // first10second fires every frame while more than 5 whole seconds remain.
                 if (sec > 5.0f && first10second != null) first10second ();                
+            } else if (!double.IsNaN(armedTimeout)) {
+                // The game has stopped: put the bomb back at rest once, so the next game starts clean.
+                Disarm();
             }
+        }
+
+        /// <summary>
+        /// Removes the spark and fire from the wick, if they are there.
+        /// </summary>
+        void RemoveWickEffects() {
+            if (fSpark != null) { fSpark.Remove(); fSpark = null; }
+            if (fFire  != null) { fFire.Remove();  fFire = null; }
+        }
+
+        /// <summary>
+        /// Turns the number red and lights the wick for the last five seconds.
+        /// </summary>
+        void Light() {
+            RemoveWickEffects();
+            TimerLabel.Style("color:#ff5555;");
+            fSpark = new fitilSpark().Style("top:0sh;center:0.01sh;z-index:3;").SetName("Wick Fire").AppendTo(this) as fitilSpark;
+            fFire  = new fitilFire().Style("top:0sh;center:0.01sh;z-index:3;").SetName("Wick Fire").AppendTo(this) as fitilFire;
+            lit = true;
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown: removes the effects, cancels a pending blow-up, plants the
+        /// bomb again, shows it at full height and makes the next check rewrite the number.
+        /// </summary>
+        void Rearm() {
+            RemoveWickEffects();
+            countdown++;
+            detonation = false;
+            bombHasBeenPlanted = true;
+            lit = false;
+            TimerBack.Show(); Wick.Show();
+            TimerLabel.Style("color:#ffffff;");
+            Style("height:0.318sh;");
+            current_time = -1;
+            armedTimeout = table.actionTimeout;
+        }
+
+        /// <summary>
+        /// Puts the bomb at rest when the game stops; the next game rearms it whatever its timeout.
+        /// </summary>
+        void Disarm() {
+            Rearm();
+            TimerLabel.SetText("0");
+            armedTimeout = double.NaN;
         }
     }
 }
